The tutorial test sits through two fixed waits of 10.5 seconds each, one for the consultation and one for the Discurso. That is the slowest part of the test. Each wait is either longer than the step needs or too short for it. If the step ends sooner, the test keeps sleeping. If it runs a little longer, the next press fires too early and the test fails for a reason that has nothing to do with the tutorial. Both steps should move on as soon as the button they end on is ready. They should still tolerate a step that runs somewhat long, and the tutorial text checks must stay as they are.

The consultation is driven by one Do call: "press Consulta", "press Si ($50)", "wait 10.5", "press CerrarReceta". The Discurso uses the same shape: "press Discurso", "press Si", "wait 10.5", "press Resultado del discurso". Each is a fixed sleep followed by pressing a button that only makes sense once the timed step has finished. The 10.5 is a guess that adds a margin on top of what the step probably takes. Since this test plays the whole tutorial in order, those two sleeps are the largest fixed cost in it, and the test pays them in full on every run.

The file already has a better tool. In the game section, WaitFor("Bala") polls, as its comment says, up to 100 times 0.1 seconds until Bala exists, and the test then acts on it. Using the same polling for CerrarReceta and "Resultado del discurso" lets each step continue at the first tick its button is there, rather than at a fixed instant. I would rather reuse WaitFor than shave the number down to, say, "wait 10.1". A smaller constant would only trade time for a higher chance of pressing too early, and it would still be a guess.

The catch is the bound. If WaitFor stops after 100 polls of 0.1 seconds, a bare WaitFor covers only 10 seconds. A step that needed something like the 10.5 the test allows today could run past that cap. So I keep a floor: "wait 5" stays in the Do call, and WaitFor polls after it. That makes the window 5 to 15 seconds, which covers more than the old fixed point did. The floor probably also matters for a second reason. If the result button already existed before the timer ran out, WaitFor would return immediately. That still has to be checked against the scenes, and the floor keeps the poll from starting in the first half of the step in any case.

For example, suppose the prescription can be closed at 10.0 seconds. Today the test sleeps to 10.5 and then presses CerrarReceta. With the new lines it sleeps 5, polls, and presses at the first tick at or after 10.0, so about 10.0 to 10.1 seconds. The same saving applies to the Discurso. Now suppose a slower machine makes the Discurso finish at 12 seconds. Today "press Resultado del discurso" runs at 10.5, before the button is there, and the test fails. With the new lines the poll continues past 10.5 and presses at about 12.0, still inside the 15 second window.

Pressing takes names with spaces, such as "Resultado del discurso", so WaitFor probably resolves objects by the same name lookup. That should be confirmed. If the poll runs out without finding the button, the following press fails just as it would today, so a real regression still surfaces. Every Assert stays untouched. The instruction texts after the consultation and after the Discurso are checked exactly as before, and the order of steps does not change. That order matters, because each step depends on the zone, coins and items the previous one left.

The "wait 5.5" after Enjuagar and the "wait 1.2" in the game are different. Neither is followed by a press of a button that appears when the step ends. One is followed directly by a text assertion, and the other by a press of Jugar, which was already pressed earlier. I have nothing clear to poll on there, so I leave them alone rather than guess.

Comments need to follow. The game section's comment currently explains WaitFor's polling in full. Since the consultation now introduces it first, the full explanation moves there and the game comment refers back to it. The header should say that the two long timed steps wait for their closing button rather than for a fixed time. What the test should pin down is unchanged: the same tutorial texts in the same order, reached sooner when the timed steps finish early and still reached when they run a few seconds long.

@@ -2,7 +2,9 @@
  * Plays the whole tutorial in one game, checking the instruction text after each step until the
  * tutorial closes. The steps run through buying and giving food, Consultorio and its medicine,
  * Baño, the Discurso and a game, and end on the move to Habitación. Each step relies on the zone,
- * coins and items the step before left, so their order can't change.
+ * coins and items the step before left, so their order can't change. The two long timed steps, the
+ * consultation and the Discurso, wait for the button they end on instead of sleeping a fixed 10.5
+ * seconds, so the run goes on as soon as that button is there.
  */
 using System.Linq;
 using Xunit;
@@ -26,7 +28,13 @@
         Assert.Contains("InstruccionesText: Ahora toca el botón para pagar la consulta y espera la revisión.Te hemos bonificado un poco de dinero.", play.screen);
         // The Consultorio step shows 350 coins after its bonus, enough for the $50 consultation.
         Assert.Contains("CoinText: 350", play.screen);
-        play.Do("press Consulta", "press Si ($50)", "wait 10.5", "press CerrarReceta");
+        // The consultation runs on its own timer. Instead of always sleeping 10.5 seconds, the
+        // test waits a floor of 5 seconds and then WaitFor polls up to 100 times 0.1 seconds until
+        // CerrarReceta exists, so it goes on at the first tick the prescription can be closed and
+        // still allows up to 15 seconds in all.
+        play.Do("press Consulta", "press Si ($50)", "wait 5");
+        play.WaitFor("CerrarReceta");
+        play.Do("press CerrarReceta");
         Assert.Contains(play.screen, l => l.StartsWith("InstruccionesText: Busca las medicinas que necesita"));
         // The prescription must hold exactly one item, since Single throws otherwise; its name is
         // the button pressed to buy it.
@@ -45,13 +53,17 @@
 
         play.GoTo(2);
         Assert.Contains(play.screen, l => l.EndsWith("dé su primer discurso.Haz click en el botón para empezar."));
-        play.Do("press Discurso", "press Si", "wait 10.5", "press Resultado del discurso");
+        // The Discurso is timed like the consultation, so it gets the same floor and the same poll
+        // on the button that shows its result.
+        play.Do("press Discurso", "press Si", "wait 5");
+        play.WaitFor("Resultado del discurso");
+        play.Do("press Resultado del discurso");
         Assert.Contains(play.screen, l => l.EndsWith("ha dado su discurso, es hora de que se relaje; vamos al área recreativa."));
 
         play.GoTo(3);
         Assert.Contains(play.screen, l => l.StartsWith("InstruccionesText: Da click en el botón de juegos y elige uno para relajar a tu "));
-        // The game is opened, given 1.2 seconds and started; WaitFor then polls up to 100 times
-        // 0.1 seconds until Bala exists, before meet brings Canasta and Bala together.
+        // The game is opened, given 1.2 seconds and started; WaitFor then polls, as in the
+        // consultation, until Bala exists, before meet brings Canasta and Bala together.
         play.Do("press Jugar", "press Abrazos no balazos", "wait 1.2", "press Jugar");
         play.WaitFor("Bala");
         play.Do("meet Canasta Bala", "press Palacio", "wait 1.2");
